When the errors on a document item change, the screen always sends the user to the topmost field with an error. Someone correcting a lower field that is still invalid is pulled away from it. The jump can also be aimed at a field that is disabled, even though an editable field further down needs attention.

Keep the user in the field they are correcting while it is invalid, then carry on to the next invalid field, returning to the top after the last. Consider only enabled fields, and drop a delayed jump once it no longer applies.

NotifyError runs when the error collection changes. It returns at once if Errors is null or empty. Otherwise it takes the first entry of toCheck whose Error is not blank and requests focus on it 200 ms later. The only input to that choice is list order. Where the user is working plays no part, and neither does whether the chosen field can be edited at all.

Take an item where both the name and the quantity are invalid and the cursor is in the quantity. The list begins with name, quantity and delivered quantity, at indexes 0, 1 and 2. Today the search starts at index 0, finds the name and moves the cursor there, although the quantity the user is typing into still has its error. The user has to tap back, and the next change of errors does the same again. What I want is for the search to start at index 1, find the quantity still invalid and leave the cursor there. Once the quantity is valid, the next change of errors should look at the fields after it and only then come round to the name.

The second weakness concerns disabled fields. Delivered quantity is never enabled by EnableUISpecific, yet it is in the list. If it and the unit price both carry errors while the focus is outside the list, the present code picks delivered quantity, because it comes earlier. A focus request on a disabled view is probably refused by the platform, and even where it is granted the user cannot correct anything there. With disabled entries passed over, the same input leads to the unit price, which is useful whenever that field is enabled.

I could take delivered quantity out of the list, but that would solve only one fixed case. The permission flags on the view model can disable other fields as well, so the test has to be made when the errors arrive. Checking Enabled together with Error covers every entry under one rule and leaves the list and its order alone. If the only invalid entries are disabled, nothing is focused and the cursor stays where it is, which I think is better than aiming at a field that cannot be changed.

For the starting point I look up the index of the entry that has focus and search from there to the end, then from the beginning up to it. The focused entry comes first in that sequence, so staying put needs no separate branch. When the focus is in a field outside the list, FindIndex gives -1. Skip with -1 skips nothing and Take with -1 takes nothing, so the whole list is searched from the top as it is now. I use HasFocus rather than IsFocused because it is also true when a child view holds the focus, and that is safer for a custom widget such as MultiLineTextView.

Remembering the last field we sent the user to would be another possible starting point. It would be wrong as soon as the user taps somewhere else, while the live focus is always current. The only thing worth remembering is the request that is still waiting out its 200 ms.

That delay has a gap of its own. If the errors are cleared before the time is up, the queued action still moves the focus to a field that is now fine. If a second change of errors picks another field, both requests run one after the other. I keep the field of the latest request in pendingErrorField, reset it when there are no errors, and let a delayed action proceed only if its field is still the pending one. It also checks again that the field is enabled and has an error, since either can change in the meantime. The 200 ms stay as they are, because I have no grounds for a different value.

Null entries need some care. The list is filled from view lookups, and a layout without one of the views would put a null in it. The present search stops at the first error and may never reach such an entry, whereas looking for the focused field can walk the entire list. Both predicates therefore test for null, so that the new lookup does not fail where today's search succeeds.

Many document item screens, for invoices, offers, orders, cash transactions and others, derive from this class, so they all get the new behaviour without changes of their own. The added members are private and NotifyError keeps its signature. InitUISpecific also forgets any pending request when it rebuilds the list, because that request would belong to the earlier set of views. The comments that promise the first invalid field have to be reworded too.

Tests should pin down the two examples above, the wrap from a corrected lower field back to an invalid name, and the search from the top when the focus is outside the list. They should also cover errors that are cleared within the 200 ms, where the focus must not move, and two quick changes of errors, where only the later choice may take the focus. These need real views, so they probably belong in a device test.

@@ -4,7 +4,8 @@
  * filters and builds the ordered list of fields checked for errors. EnableUISpecific then enables
  * each field from the view model's permission flags and moves focus. ViewModelOnPropertyChanged
  * ties these together: it re-runs the enabling when the item template or data changes, leaves edit
- * mode when the item stops being editable, and focuses the first invalid field when errors change.
+ * mode when the item stops being editable, and when errors change moves focus to an invalid field,
+ * starting the search at the field the user is in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,18 +52,25 @@
         private MultiLineTextView nameEditText;
         private MultiLineTextView noteMultiLineTextView;
         /// <summary>
-        /// Delivered quantity is never enabled by EnableUISpecific, but it is still in the
-        /// error-check list.
+        /// Delivered quantity is never enabled by EnableUISpecific. It is still in the error-check
+        /// list, but it is passed over there for as long as it is disabled.
         /// </summary>
         private MultiLineTextView deliveredQuantityEditText;
         private View activitySpinner;
         private View centreSpinner;
 
         /// <summary>
-        /// The order of this list sets focus priority: NotifyError focuses the first entry whose
-        /// Error is not blank.
+        /// The order of this list sets the order in which NotifyError visits invalid fields. The
+        /// search starts at the focused entry, or at the first one when focus is elsewhere, and
+        /// wraps around at the end.
         /// </summary>
         private readonly List<MultiLineTextView> toCheck = new List<MultiLineTextView>();
+
+        /// <summary>
+        /// The field chosen by the latest NotifyError call while its delayed focus request is still
+        /// waiting; null when no request is waiting.
+        /// </summary>
+        private MultiLineTextView pendingErrorField;
 
         protected override int GetLayoutId()
         {
@@ -120,6 +128,8 @@
             discountEditText?.SetFilters(InputHelper.InputFilter);
 
             // Clearing first keeps repeated initialisation from adding the same views twice.
+            // A focus request still waiting for one of the earlier views is dropped with them.
+            pendingErrorField = null;
             toCheck.Clear();
             toCheck.Add(nameEditText);
             toCheck.Add(quantityEditText);
@@ -162,16 +172,53 @@
 
         protected override void NotifyError()
         {
-            // A null or empty error collection leaves focus unchanged.
+            // A null or empty error collection leaves focus unchanged and withdraws a focus request
+            // that is still waiting.
             if (ViewModel.Errors == null || ViewModel.Errors.Count == 0)
+            {
+                pendingErrorField = null;
                 return;
-
-            // If both quantity and unit price carry errors, quantity is chosen because it comes
-            // earlier in the list.
-            var firstViewWithError = toCheck.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Error));
+            }
+
+            var fieldToFocus = FindErrorFieldToFocus();
+            pendingErrorField = fieldToFocus;
             // Focus is requested 200 ms later through the view's own message queue rather than at
             // once.
-            firstViewWithError?.PostDelayed(() => { firstViewWithError.RequestFocus(); }, 200);
+            fieldToFocus?.PostDelayed(() => { FocusPendingErrorField(fieldToFocus); }, 200);
+        }
+
+        /// <summary>
+        /// Returns the focused field if it still needs correction, otherwise the next one that does,
+        /// or null when there is none.
+        /// </summary>
+        private MultiLineTextView FindErrorFieldToFocus()
+        {
+            // The index is -1 when focus is outside the list. Skip then skips nothing and Take takes
+            // nothing, so the search runs from the first entry.
+            var focusedIndex = toCheck.FindIndex(x => x != null && x.HasFocus);
+            return toCheck.Skip(focusedIndex)
+                .Concat(toCheck.Take(focusedIndex))
+                .FirstOrDefault(NeedsCorrection);
+        }
+
+        /// <summary>
+        /// A disabled field is left out because the user could not correct it.
+        /// </summary>
+        private static bool NeedsCorrection(MultiLineTextView field)
+        {
+            return field != null && field.Enabled && !string.IsNullOrWhiteSpace(field.Error);
+        }
+
+        private void FocusPendingErrorField(MultiLineTextView field)
+        {
+            // A later NotifyError call has replaced or withdrawn this request.
+            if (pendingErrorField != field)
+                return;
+
+            pendingErrorField = null;
+            // The field may have been corrected or disabled during the delay.
+            if (NeedsCorrection(field))
+                field.RequestFocus();
         }
 
         /// <summary>
